The conditional functor collection gives no clue when it is used wrongly. Removing a functor it does not hold does nothing and still hands the functor back, so the caller believes it worked. A bad position passed to Insert or Remove, or an entry that is not a conditional functor met while building the display string, fails without saying which index or entry was at fault. Each of these cases should leave a warning in the application's trace output with enough detail to find the cause. Return values, exceptions and the rendered text must stay as they are.

The quietest of these cases is the Remove overload that takes a functor. It asks the list whether it contains the argument, removes it if so, and returns the argument either way. A caller gets the same object back whether the condition was deleted or was never there, so a condition that survives a delete leaves nothing to look at afterwards. The conversation viewer gathers conditions into a second collection named for removal, so it probably ends up in this method, and that is a place where a stale or cloned functor could plausibly slip in.

The other three cases do fail, but poorly. Insert passes iIndex straight to the list, and the positional Remove starts by reading this[iIndex]; a bad position surfaces as the list's own range exception, which probably tells nothing about how many functors were held. In ToString each entry goes through an `as` cast and is then dereferenced. If an entry is null or of another type, the cast yields null and cFunctor.ToString throws a null reference exception that does not name the position or what was found there.

I want to report these cases and leave behaviour alone. Changing Remove to return null for an unknown functor would be more honest, but callers may use the returned value today. Skipping a bad entry in ToString would hide the damage and alter the text. So every warning is written beside the existing statement, and that statement still runs afterwards with the same arguments. The exceptions keep their types and come from the same calls as before.

For the output I use the platform's Trace class and its TraceWarning method. It needs no setup from this class, and whoever runs the program can attach a listener. I bring it in through an alias rather than importing the whole System.Diagnostics namespace, because DaltaVex.Utils is imported too and probably carries helpers of its own; an alias cannot become ambiguous with a type of the same name there. The calls are compiled only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build.

The two positional methods have different limits, and that is the detail easiest to get wrong. Insert accepts any index from zero up to and including the count, since inserting at the count is an append. Remove accepts only up to the count minus one. One shared check that takes the last valid index covers both, and it handles an empty collection naturally: the last valid index for Remove is then -1, so every position is reported.

Take a collection of three functors. Insert(5, x) today throws from the list and leaves no record. With the change it first traces "NWN2ConditionalFunctorCollection.Insert: index 5 is out of range, the collection holds 3 functor(s)." and then throws as before. Insert(3, x) appends and stays silent in both versions. Remove(3) on the same three functors traces the same kind of message with index 3, and then fails on the read exactly as it does now.

For the functor overload, suppose the collection holds two functors and the argument renders as "d" but is not among them. Now the call returns the argument and says nothing. Afterwards it returns the same argument, and the trace carries a warning that functor 'd' is not among the 2 held and nothing was removed. The wording comes from ToString(false), the form ToString already uses for a first entry, so it reads like the text a user sees. That rendering is new work on a path that used to be quiet, so it must not be able to break it: a null argument is described as "(null)", and an exception while rendering is caught and its message put into the description.

In ToString the warning gives the zero-based index, the count, and either "null" or the full type name of what was found. I look at the raw entry again only inside that branch, so a healthy collection pays for one null comparison per functor and nothing else. The separators and the flag passed to each functor are untouched.

A test should attach a listener and pin both sides. Removing an absent functor gives one warning, returns the argument and leaves the count alone, while removing a present one is silent. Insert at the count is silent, and Insert at the count plus one or at -1 warns and still throws. Remove at the count warns and throws, including at index zero on an empty collection. A functor whose rendering throws must not make Remove throw.

@@ -6,6 +6,7 @@
 using System;
 using System.Windows.Forms;
 using System.Text;
+using Trace = System.Diagnostics.Trace;
 
 using DaltaVex.Utils;
 
@@ -36,6 +37,14 @@
 			{
 				NWN2ConditionalFunctor cFunctor = this.InnerList[iFunctor] as NWN2ConditionalFunctor;
 				
+				if ( cFunctor == null )
+				{	// the Append below throws on this entry, so record which one it was
+					object oEntry = this.InnerList[iFunctor];
+					Trace.TraceWarning("{0}.ToString: entry at index {1} (count {2}) is not a conditional functor but {3}.",
+						this.GetType().Name, iFunctor, this.InnerList.Count,
+						oEntry == null ? "null" : oEntry.GetType().FullName);
+				}
+				
 				Builder.Append(cFunctor.ToString(iFunctor > 0));
 				
 				if ( iFunctor < this.InnerList.Count-1 )
@@ -57,6 +66,8 @@
 		/// </summary>
 		public int Insert(int iIndex, NWN2ConditionalFunctor cFunctor)
 		{	// insert
+		    // Inserting at Count is a valid append, so Count itself is the last good index.
+		    TraceBadIndex("Insert", iIndex, this.InnerList.Count);
 		    this.List.Insert(iIndex, cFunctor);
 		    // Returns the requested index, not a looked-up one, so the result has the same shape
 		    // as Add's.
@@ -67,11 +78,17 @@
         {	// remove
             if (this.List.Contains(cFunctor))
                 this.List.Remove(cFunctor);
+            else
+            {	// the caller gets its functor back either way, so the miss shows only here
+                Trace.TraceWarning("{0}.Remove: functor '{1}' is not among the {2} held, nothing was removed.",
+                    this.GetType().Name, DescribeFunctor(cFunctor), this.InnerList.Count);
+            }
             return cFunctor;
         }
 
 		public NWN2ConditionalFunctor Remove(int iIndex)
         {	// remove
+            TraceBadIndex("Remove", iIndex, this.InnerList.Count - 1);
             NWN2ConditionalFunctor cFunctor = this[iIndex];
             this.List.RemoveAt(iIndex);
             return cFunctor;
@@ -81,6 +98,38 @@
         {	// contains?
             return this.List.Contains(cFunctor);
         }
+
+		/// <summary>
+		/// Traces a warning when iIndex lies outside 0..iLast. It never throws for a bad index; the
+		/// list access that follows still raises its own exception.
+		/// </summary>
+		private void TraceBadIndex(string sMethod, int iIndex, int iLast)
+		{
+			if ( iIndex < 0 || iIndex > iLast )
+			{
+				Trace.TraceWarning("{0}.{1}: index {2} is out of range, the collection holds {3} functor(s).",
+					this.GetType().Name, sMethod, iIndex, this.InnerList.Count);
+			}
+		}
+
+		/// <summary>
+		/// Text for a functor in a trace message. A functor that cannot render itself must not make
+		/// the traced call fail, so the error is put into the text instead.
+		/// </summary>
+		private static string DescribeFunctor(NWN2ConditionalFunctor cFunctor)
+		{
+			if ( cFunctor == null )
+				return "(null)";
+			
+			try
+			{
+				return cFunctor.ToString(false);
+			}
+			catch ( Exception cException )
+			{
+				return "(unprintable: " + cException.Message + ")";
+			}
+		}
         #endregion //Methods
 	}
 }
